Pressing the price button of a paid chest without enough diamonds gives no explanation on the button: the refusal only writes a line to the debug log, and the price text keeps showing the bare price. Players should see, right on the button, how many diamonds they hold against how many the chest costs, in a colour that stands out, for a short moment before the normal price returns. The hint must follow the balance while it shows and go away once the chest is affordable. Designers should be able to adjust its duration and colour, or turn it off.

When OpenBox finds CostDiamond greater than PlayerDataManager._instance.Diamond, it calls Debug.Log and returns. That log line is for developers; nobody playing the game reads it. The only number I can count on near the button is the price in DiamondText, and Start writes that once from CostDiamond. So the refusal itself carries no information about why nothing opened or how far off the player is.

The header says Update recolours the price button every frame through DiamondChange, so there is already a standing cue about affordability. That cue exists whether or not the player presses, though, and it holds no amount. What I want is a reaction to the press that states both numbers, placed where the player is already looking.

Take CostDiamond at its default of 10 and a balance of 7. Today a press compares 10 with 7, logs, returns, and DiamondText still reads "10". With the change the same press makes the text read "7/10" in the hint colour, and after ShortHintTime, 1.5 seconds by default, it reads "10" again in whatever colour it had before. With a balance of exactly 10 the comparison is not strictly greater, so the press is not refused on price and no hint appears, which is the correct boundary.

I considered a separate Text for the hint, but that would need wiring in every scene and in any code that builds the button. I know BoxesUI creates the chest object in code and assigns DiamondText, Replace_Obj and the two panels itself; a new required reference would be left empty there. Reusing DiamondText means every existing chest gets the hint with no setup. I also prefer "7/10" to a worded message: it needs no translation and no glyphs beyond digits and a slash.

A coroutine would be the other obvious way to time it. The component already has an Update, and the hint has to watch the balance anyway, so a countdown there is simpler and leaves no routine to stop when the object goes inactive. I count with Time.unscaledDeltaTime so that a paused time scale cannot freeze the hint on the button.

The balance can move while the hint is showing, for instance if a reward arrives. UpdateShortHint therefore rewrites the text from the current balance each frame, and ends the hint as soon as CostDiamond is no longer greater than it. If the balance goes from 7 to 12 half a second after the press, the next Update puts "10" back at once instead of claiming a shortage that is over. If it goes from 7 to 9, the text becomes "9/10" and the countdown carries on. I also end the hint if PlayerDataManager._instance has become null, because the hint is then meaningless and reading the balance would throw inside Update.

Repeated presses need care over the colour. If each refusal stored DiamondText.color as the colour to return to, a second press during the hint would store the hint colour and leave the price stuck in it. So the stored colour is taken only when no hint is running, while the countdown restarts on every refused press. Storing it at that moment also means I pick up whatever colour the scene or building code gave the label, without making assumptions in Start.

The panel can be closed in the middle of a hint. Update stops with it, so the text would still read "7/10" when the panel returns. OnEnable already resets is_Click, and it is the natural place to clear a leftover hint too. It must not touch DiamondText unconditionally: when the component is built in code, OnEnable runs before the label has been assigned. Guarding on is_ShortHint covers that, because the flag is only set after a refused press, by which time the label is probably in place.

Ending the hint has to write the price again, so I put that in ShowPrice and have Start use it as well. This makes the existing comment in Start inaccurate, since it says the price is written only once. I am rewording it: the price is also written when a hint ends, and a change to CostDiamond at any other moment still does not reach the label. I am leaving that limitation alone, as it is a separate question from the refusal.

The two settings are public fields like the others, ShortHintTime and ShortHintColor, so they show up in the inspector. Existing serialized chests should take the initial values, which means the hint is on by default; that is the visible difference after this change. A time of zero or less makes ShowShortHint return before touching anything, and the button then behaves as it does now. The price comparison, the log line and the early return are untouched, so what is charged and when does not move.

One thing to check by eye is width. "7/10" is longer than "10", and a large balance against a large price will be longer still, so a tight label rectangle may wrap or clip it. That depends on the layout of each button, and I would rather look at the real ones than force a font setting from this class.

A play mode test should set CostDiamond to 10 and the balance to 7, call OpenBox, and check the text "7/10" and the hint colour, then the text "10" and the first colour once the time has passed. It should also press twice and check that the first colour still returns, raise the balance to 10 mid-hint and expect the price on the next frame, disable and enable the object mid-hint, and confirm that a ShortHintTime of 0 leaves the label alone. OpenBox also drives other singletons, so the test will probably need a scene that provides them.

@@ -3,7 +3,8 @@
  * fragment per reward ID from the chest entry chosen by typeID. It saves, then hands the reward
  * list to the OpenBox component on OpenDebrisPlane for display. is_Click blocks a second opening
  * until OnEnable clears it again. Update recolours the price button every frame through
- * DiamondChange.
+ * DiamondChange. A press the player cannot afford turns the price text into "balance/price" for
+ * ShortHintTime seconds, or until the balance covers the price, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +30,33 @@
 
     public bool is_Click; //判断是否处于开始位置
 
+    public float ShortHintTime = 1.5f; //钻石不足提示的显示时间(秒)，小于等于0则不提示
+
+    public Color ShortHintColor = Color.red; //钻石不足提示的文字颜色
+
+    private bool is_ShortHint; //是否正在显示钻石不足提示
+
+    private float shortHintLeft; //提示剩余时间
+
+    private Color priceColor; //提示前的价格文字颜色
+
     public  void Start()
     {
-        // The price text is written only once here, so changing CostDiamond later does not update
-        // DiamondText.
-        DiamondText.text = CostDiamond.ToString();
+        // The price text is written here and again when a shortage hint ends. Changing CostDiamond
+        // at any other time does not update DiamondText.
+        ShowPrice();
     }
 
     public void OnEnable()
     {
         is_Click = false;
+
+        // Update stops while the object is inactive, so a hint may be left over from last time.
+        // DiamondText may not be assigned yet on the very first call, hence the check.
+        if (is_ShortHint == true)
+        {
+            EndShortHint();
+        }
     }
 
     public void OpenBox()
@@ -51,6 +69,7 @@
         if (CostDiamond > PlayerDataManager._instance.Diamond)
         {
             Debug.Log("磚石數不足");
+            ShowShortHint();
             return;
         }
 
@@ -121,5 +140,67 @@
     public  void Update()
     {
         DiamondChange();
+        UpdateShortHint();
+    }
+
+    /// <summary>
+    /// 显示价格
+    /// </summary>
+    private void ShowPrice()
+    {
+        DiamondText.text = CostDiamond.ToString();
+    }
+
+    /// <summary>
+    /// 钻石不足时，在价格处显示 拥有数/价格
+    /// </summary>
+    private void ShowShortHint()
+    {
+        if (ShortHintTime <= 0)
+            return;
+
+        // Only the first press stores the colour; a repeated press would store the hint colour.
+        if (is_ShortHint == false)
+        {
+            priceColor = DiamondText.color;
+            is_ShortHint = true;
+        }
+
+        shortHintLeft = ShortHintTime;
+        DiamondText.color = ShortHintColor;
+        WriteShortHint();
+    }
+
+    private void WriteShortHint()
+    {
+        DiamondText.text = PlayerDataManager._instance.Diamond + "/" + CostDiamond;
+    }
+
+    /// <summary>
+    /// 更新提示，时间到或钻石足够时恢复价格
+    /// </summary>
+    private void UpdateShortHint()
+    {
+        if (is_ShortHint == false)
+            return;
+
+        // Unscaled, so the hint also runs out while the game is paused.
+        shortHintLeft -= Time.unscaledDeltaTime;
+
+        if (shortHintLeft <= 0 || PlayerDataManager._instance == null
+            || CostDiamond <= PlayerDataManager._instance.Diamond)
+        {
+            EndShortHint();
+            return;
+        }
+
+        WriteShortHint();
+    }
+
+    private void EndShortHint()
+    {
+        is_ShortHint = false;
+        DiamondText.color = priceColor;
+        ShowPrice();
     }
 }
